Loading the saved key bindings trusts whatever is stored. If player 2's set is shorter than player 1's, or player 1's has too many entries, loading throws; if player 1's set is missing or either set is short or has blank or non-numeric entries, actions are left without a usable key. Each player's saved set should count only when it holds exactly nine non-negative whole numbers. Otherwise that player alone should return to the defaults, saved again at once, while the other player's good bindings survive, even when only player 2's set is missing. Resetting both players must work as before.

The weak spot is chargeControls. It allocates two arrays of nine slots, asks PlayerPrefs only whether KeyPrefs2 exists, then splits both saved strings on the asterisk and copies them in one loop. The loop bound is the length of player 1's split, and the same index reads player 2's split and writes to both nine-slot arrays. Nothing confirms that the two splits have equal length, that this length is nine, or that the pieces are numbers.

Take a healthy first set, "273*275*274*276*97*115*100*102*15", with a truncated second set, "119*120*121*123". The first splits into nine pieces and the second into four. The present loop runs up to nine, copies indexes 0 to 3 for both players, and at index 4 reads past the end of the second split, which raises an IndexOutOfRangeException. By then player 1 has five slots filled and four null, so the good set is lost for this session along with the bad one.

The quieter case is worse in a way, because nothing throws. Suppose KeyPrefs2 holds nine good numbers and KeyPrefs1 is absent. The check on the second key passes, GetString gives an empty string for the first, and splitting that yields one empty piece. The loop runs once: player 1 gets an empty string in slot 0, player 2 gets only the first number, and the remaining eight slots of both arrays stay null. Whoever later turns those entries into key codes probably fails far from the cause.

The root of both is that two independent pieces of saved data are treated as one. I want to judge each player's string by itself and accept it only when it is complete. With the first example, player 1 keeps all nine numbers and player 2 goes back to the defaults. With the second, player 2 keeps all nine and player 1 goes back to the defaults. No exception arises in either case, and no slot stays null because the stored text is short.

So the reading moves into readSavedKeys, which takes a player number and returns either a full array or null. Null covers an absent key, a split whose length is not CONTROL_SLOTS, and any piece that is not a non-negative integer. chargeControls then has one simple decision per player: use the array, or restore that player's defaults. Since a returned array is already checked and freshly made by Split, it can be assigned straight to the shared field without copying.

The smaller remedy would be to bound the loop by the shortest of the two splits and nine. That stops the exception, but it leaves the null slots, and it still lets a short second set cut off the first player's bindings. It hides the damage instead of repairing it, so I reject it.

Another option is to call resetControls whenever either set is bad, which is how the code already treats a missing KeyPrefs2. That is safe but throws away bindings a player chose for a fault in the other player's data. Two prefs keys exist, so one can be damaged or missing alone, and the recovery should be equally separate. This does alter one case that works today: when only KeyPrefs2 is missing, a valid KeyPrefs1 is now kept rather than overwritten.

I also consider repairing slot by slot, filling only the bad positions from the defaults. The trouble is that a default key may already be bound by that player to a different action, which would put one key on two actions without any warning. When the count is wrong there is also no way to tell which entry went missing, so positions cannot be trusted. Restoring the whole set for that player is predictable, and I prefer it.

For the entry check, the comment on resetControls says each slot holds a KeyCode number as a string, the same form that is read back. int.TryParse fits this: it refuses an empty piece, letters and values too large for an int without throwing, and a negative value is refused separately. I deliberately do not demand that the number be a named KeyCode. The default for bombkey is "15", which is not one, so such a rule would reject the game's own defaults on every load and reset player 1 forever.

Restoring one player needs resetControls to be divisible. Its assignments already fall into two groups, marked by the comments jugador 1 and jugador dos, so I split it at that point into one method per player, each creating its array, filling it and saving it. resetControls stays public with the same signature and calls both in the old order. The only internal difference is that player 1 is saved before player 2's array is filled, and the final arrays are the same.

Saving at once after a fallback keeps the present habit. It means the damaged string is overwritten, so the next load finds a usable set and does not have to recover again. The cost is that the broken text is gone, but it could not be used as a binding set anyway. The prefs keys and the asterisk-separated form stay as they are, so sets that are complete today load to the same strings.

One group deserves care: sets that load today without an exception but are incomplete, such as eight numbers for each player, or nine pieces with one blank. These now give way to the defaults. A second set of ten pieces beside a good first set also does, where today the tenth is ignored. I think that is right, since such data does not match the nine-slot layout, but it still has to be checked that the setup screens only ever store numbers.

Callers need no changes. Controlers, MainMenu and SetupControlls call chargeControls with no arguments and take nothing back, and that remains so. MainMenu also calls saveKeys for each player, whose behaviour I leave alone; only its comment about the trailing asterisk gains the consequence that an extra empty entry would now make the set unusable. The header comment has to say that the fallback is per player, and the literal nine becomes a single named constant shared by the arrays and the check.

A test should store prefs directly and then call chargeControls. It should pin that two good sets come back unchanged, that the four-entry second set restores only player 2, and that a missing first or second key leaves the other player intact. Further cases are ten entries, a blank piece, a word and "-5", each of which should leave nine non-null slots. After a recovery, reading the prefs again should give nine numbers, and a set holding "15" must be accepted.

@@ -3,8 +3,9 @@
  * picks the language from the system language, tests two rectangles for overlap, and saves or
  * restores both players' key bindings through PlayerPrefs. selectLanguage sets
  * infoSingleton.LANGUAGE, which loadTexts then uses to build the resource path. searchKey reads
- * the table that loadTexts fills. chargeControls reads saved bindings, or falls back to
- * resetControls, which writes defaults and saves them through saveKeys.
+ * the table that loadTexts fills. chargeControls reads each player's saved bindings; when a
+ * player's set is missing or unusable, only that player gets the defaults, which are saved through
+ * saveKeys. resetControls does the same for both players at once.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
 	/// Static, so one table is shared by every instance; it stays null until loadTexts runs.
 	/// </summary>
 	static LanguageTexts[] TEXTS;
+
+	/// <summary>
+	/// Number of key bindings each player has; a saved set with any other count is not used.
+	/// </summary>
+	const int CONTROL_SLOTS = 9;
 
 	// Use this for initialization
 	void Start () {
@@ -188,7 +194,8 @@
         for (int i = 0; i < keysControl.Length; i++)
         {
             // The separator goes only between entries, so the string has no trailing '*' that
-            // Split would turn into an extra empty entry.
+            // Split would turn into an extra empty entry, which would make readSavedKeys refuse
+            // the whole set.
             if (i < keysControl.Length - 1)
             {
                 Debug.Log("que nos devuleve" + keysControl[i]);
@@ -206,43 +213,75 @@
 
     public void chargeControls()
     {
-        infoSingleton.CONTROL_P1 = new string[9];
-        infoSingleton.CONTROL_P2 = new string[9];
-        // Only the second key is checked; resetControls saves player 1 before player 2, so a prior
-        // reset writes both.
-        if (PlayerPrefs.HasKey("KeyPrefs2"))
-        {
-            
-            string charge = PlayerPrefs.GetString("KeyPrefs1");
-            string charge2 = PlayerPrefs.GetString("KeyPrefs2");
-
-            string[] results = charge.Split("*".ToCharArray());
-            string[] results2 = charge2.Split("*".ToCharArray());
-            // The loop count comes from player 1's split, and each result fills the matching index
-            // of both 9-slot arrays.
-            for (int i=0; i < results.Length; i++)
-            {
-                infoSingleton.CONTROL_P1[i] = results[i];
-                infoSingleton.CONTROL_P2[i] = results2[i];
-            }
-        }
-
+        // Each player is checked alone, so a damaged set never costs the other player a good one.
+        string[] results = readSavedKeys(1);
+        if (results != null)
+        {
+            infoSingleton.CONTROL_P1 = results;
+        }
         else
         {
-
-            resetControls();
-
-        }
+            resetControlsPlayer1();
+        }
+
+        string[] results2 = readSavedKeys(2);
+        if (results2 != null)
+        {
+            infoSingleton.CONTROL_P2 = results2;
+        }
+        else
+        {
+            resetControlsPlayer2();
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved bindings of one player, or null when they are missing, do not fill exactly
+    /// CONTROL_SLOTS entries, or contain an entry that is not a non-negative whole number.
+    /// </summary>
+    private string[] readSavedKeys(int player)
+    {
+        string prefsKey = "KeyPrefs" + player;
+        if (!PlayerPrefs.HasKey(prefsKey))
+        {
+            return null;
+        }
+
+        string[] results = PlayerPrefs.GetString(prefsKey).Split("*".ToCharArray());
+        if (results.Length != CONTROL_SLOTS)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < results.Length; i++)
+        {
+            // Only the number form is checked, not whether KeyCode names the value: the defaults
+            // themselves use numbers such as "15" that have no name.
+            int keyNumber;
+            if (!int.TryParse(results[i], out keyNumber) || keyNumber < 0)
+            {
+                return null;
+            }
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Puts both players back on the default bindings and saves them.
+    /// </summary>
+    public void resetControls()
+    {
+        resetControlsPlayer1();
+        resetControlsPlayer2();
     }
 
     /// <summary>
     /// Each slot is indexed by an AutoKeyTypes value and holds a KeyCode number as a string, the
-    /// same form chargeControls reads back.
-    /// </summary>
-    public void resetControls()
-    {
-        infoSingleton.CONTROL_P1 = new string[9];
-		infoSingleton.CONTROL_P2 = new string[9];
+    /// same form readSavedKeys accepts.
+    /// </summary>
+    private void resetControlsPlayer1()
+    {
+        infoSingleton.CONTROL_P1 = new string[CONTROL_SLOTS];
 		// jugador 1
 		infoSingleton.CONTROL_P1[(int)AutoKeyTypes.baseKeyUp] = ((int)KeyCode.UpArrow).ToString();
         infoSingleton.CONTROL_P1[(int)AutoKeyTypes.baseKeyRight] = ((int)KeyCode.RightArrow).ToString();
@@ -253,6 +292,17 @@
         infoSingleton.CONTROL_P1[(int)AutoKeyTypes.itemChargedAction] = ((int)KeyCode.D).ToString();
         infoSingleton.CONTROL_P1[(int)AutoKeyTypes.pauseKey] = ((int)KeyCode.F).ToString();
         infoSingleton.CONTROL_P1[(int)AutoKeyTypes.bombkey] = "15";
+
+        // Saving right away means the next chargeControls finds a usable set for this player.
+        saveKeys(1);
+    }
+
+    /// <summary>
+    /// Same slot layout as resetControlsPlayer1, for the second player.
+    /// </summary>
+    private void resetControlsPlayer2()
+    {
+        infoSingleton.CONTROL_P2 = new string[CONTROL_SLOTS];
         //jugador dos
         infoSingleton.CONTROL_P2[(int)AutoKeyTypes.baseKeyUp] = ((int)KeyCode.W).ToString();
         infoSingleton.CONTROL_P2[(int)AutoKeyTypes.baseKeyRight] = ((int)KeyCode.X).ToString();
@@ -264,9 +314,7 @@
         infoSingleton.CONTROL_P2[(int)AutoKeyTypes.pauseKey] = "127";
         infoSingleton.CONTROL_P2[(int)AutoKeyTypes.bombkey] = "128";
 
-        // Saving right away means the next chargeControls finds KeyPrefs2 and loads these defaults
-        // instead of resetting again.
-        saveKeys(1);
+        // Saved right away for the same reason as player 1.
         saveKeys(2);
     }
 
